The credentials step is awkward about the API endpoint. A bare host name is refused as an invalid URL, while a host with a port, or an address of a kind the login cannot use such as ftp, goes through and fails only later. People should be able to type just a host, optionally with port or path, and have https assumed, with surrounding blanks ignored and blank-only input treated as missing. Anything other than http or https should be blocked in the form. The step should explain this, and a failed login should name the address used if it differs from what was typed.

The endpoint check has two parts today. `ValidateUrl` reports an empty or null value, and then asks `Uri.IsWellFormedUriString` whether the text is a well-formed absolute URI. `Next` copies the raw field into `state.ApiEndpoint` and hands the same raw field to `cloudFoundryConnector.Login`. So whatever the check lets through is exactly what the login receives, and the quality of that one check decides whether the user gets a useful message in the form or an obscure one after the progress indicator.

Being an absolute URI is the wrong question for this box. With `api.example.com` it answers no, because there is no scheme, and the user sees "API endpoint is not a valid URL." even though the intent is plain. With `api.example.com:443` it should answer yes, because dots are legal in a scheme name and the text reads as scheme `api.example.com` with path `443`. That string then goes to the login, which probably cannot do anything sensible with it. `ftp://api.example.com` passes for the same reason: it is a perfectly good URI, just not one for an HTTP API.

I want one rule that turns typed text into the endpoint that is really meant, and I want both the validator and `Next` to use it. If only the validator became lenient, `Next` would still send a bare host to the login. If only `Next` completed the text, the validator would still refuse the bare host before `Next` had any say. `CompleteEndpoint` therefore trims the text and puts `https://` in front when a scheme is missing, and both places call it.

The delicate part is deciding when a scheme is missing, since a colon can end a scheme or introduce a port. Simply looking for `://` is tempting, but then `mailto:someone@example.com` would become an https address with user information in it and pass. Instead `LacksScheme` looks at the first colon or slash. No separator, or a slash first, means a host. A colon means host and port only if everything up to the next slash is digits. I parse with `NumberStyles.None` so that signs and spaces do not count as a port.

Working through values: `api.example.com` is blocked under the present lines and becomes `https://api.example.com` under the new ones. `localhost:8080/v2` has `8080` between colon and slash, so it becomes `https://localhost:8080/v2`. For `https://api.example.com` the text between the colon and the slash is empty, the parse fails, and the value comes back as it was typed. `http://` addresses take the same route, so an endpoint that works now keeps its exact form, including any trailing slash.

After completion the validator keeps its order and its two existing messages, and then compares the scheme with http and https. `Uri` gives the scheme in lower case, so `HTTPS://api.example.com` is fine. `ftp://api.example.com` now gets its own blocking message. A port out of range such as `api.example.com:99999` is still seen as a port, gets https, and then fails the well-formedness test, which is the more helpful of the two messages. A single word like `hello` now passes as a host name; I accept that, because internal hosts and `localhost` look just the same and only the login can tell.

Blank handling needs a little care. Text consisting only of spaces is not empty for `String.IsNullOrEmpty`, so at present it ends up as an invalid URL; trimmed first, it is reported as no endpoint specified, which is what it is. A null field stays null through `CompleteEndpoint`, thanks to the conditional `Trim`, and `LacksScheme` is never asked about it. A text beginning with a colon or slash is not completed, because there is no host to complete.

I keep the typed text in `apiEndpoint` and hold the completed value in a local inside `Next`. Writing it back to the field would change the value behind the text box from the navigation code, and whether the box would refresh at that moment would still have to be checked. The shared state gets the completed value, so later steps, and probably the saved settings, work with a full URL. It is still a plain string holding a URL, so readers of it should not need to change. The state is still filled before the login is tried.

Assuming a scheme silently would be unkind if the server only speaks http, so two texts help. A second label under the heading says what may be entered and that https is the default. If the login fails and the endpoint used is not identical to the typed text, the dialog adds the address after the connector's message. When they are identical the message is passed on untouched, so someone entering a full URL sees the same failure text as now.

The wizard builds this step from itself, the state, the connector and the dialogs, and that does not change. A test with a fake connector should pin that a bare host, a host with port, and a padded full URL reach both `Login` and the state as the expected https address, and that an ordinary http or https URL arrives verbatim. The validator cases worth fixing are spaces only, `ftp://`, `mailto:` and an impossible port. A failed login should be checked twice, once with and once without the extra address line.

@@ -1,12 +1,15 @@
 /*
  * Collects the Cloud Foundry API endpoint, user name and password as the first wizard step, then
  * checks them by logging in. The constructor seeds its fields from the saved settings. The text
- * boxes read and write those fields, and the three validators block empty or malformed input. Next
- * copies the values into the shared wizard state and runs the login under a progress indicator. On
+ * boxes read and write those fields, and the three validators block empty or malformed input. The
+ * endpoint may be typed as a bare host, in which case https is assumed. Next copies the values,
+ * with the endpoint completed, into the shared wizard state and runs the login under a progress
+ * indicator. If the login fails, the message names the endpoint when it differs from the input. On
  * success it stores the returned environment, which the app selection step reads, and moves to
  * that step.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using Zenranix.Common;
 using Zenranix.Modeler.Utility;
@@ -53,6 +56,7 @@
     protected override void CollectStepControls(IGroup grp)
     {
       grp.AddLabel("Please enter your credentials.").BoldFontStyle(true).Margin(new int?(24), new int?(0), new int?(24), new int?(6));
+      grp.AddLabel("The API endpoint can be a host name or an http(s) URL. If no scheme is given, https is used.").BoldFontStyle(false).Margin(new int?(24), new int?(0), new int?(24), new int?(6));
       // Each box binds to a field through getter and setter lambdas, so edits change only this
       // step's fields and reach the shared state when Next runs.
       grp.AddTextBox("API endpoint").Get(() => this.apiEndpoint).Set(v => this.apiEndpoint = v).Validate(new Func<Validation>(this.ValidateUrl)).Focused(true);
@@ -62,12 +66,42 @@
 
     private Validation ValidateUrl()
     {
-      // An empty or null endpoint is reported first. Otherwise the text must be a well-formed
-      // absolute URI, so a bare host name without a scheme is rejected. A null result means the
-      // value is valid.
-      if (String.IsNullOrEmpty(this.apiEndpoint))
+      // The checks run on the completed endpoint, which is the value that Next uses. An empty or
+      // null endpoint is reported first. Otherwise it must be a well-formed absolute URI with an
+      // http or https scheme. A null result means the value is valid.
+      string endpoint = CompleteEndpoint(this.apiEndpoint);
+      if (String.IsNullOrEmpty(endpoint))
         return Validation.BlockingError("No API endpoint specified.");
-      return !Uri.IsWellFormedUriString(this.apiEndpoint, UriKind.Absolute) ? Validation.BlockingError("API endpoint is not a valid URL.") : null;
+      if (!Uri.IsWellFormedUriString(endpoint, UriKind.Absolute))
+        return Validation.BlockingError("API endpoint is not a valid URL.");
+      string scheme = new Uri(endpoint).Scheme;
+      return scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps ? Validation.BlockingError("API endpoint must be an http or https URL.") : null;
+    }
+
+    private static string CompleteEndpoint(string text)
+    {
+      string endpoint = text?.Trim();
+      if (String.IsNullOrEmpty(endpoint) || !LacksScheme(endpoint))
+        return endpoint;
+      return Uri.UriSchemeHttps + Uri.SchemeDelimiter + endpoint;
+    }
+
+    private static bool LacksScheme(string endpoint)
+    {
+      int separator = endpoint.IndexOfAny(new[] { ':', '/' });
+      if (separator < 0)
+        return true;
+      // Without any text before the separator there is no host that could be completed.
+      if (separator == 0)
+        return false;
+      if (endpoint[separator] == '/')
+        return true;
+      // A colon ends a scheme unless only digits follow it up to the path, as in "localhost:8080/".
+      int end = endpoint.IndexOf('/', separator);
+      if (end < 0)
+        end = endpoint.Length;
+      string port = endpoint.Substring(separator + 1, end - separator - 1);
+      return Int32.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out int _);
     }
 
     private Validation ValidateUsername() => Validation.BlockingError(!String.IsNullOrEmpty(this.accountUserName), "No user name specified.");
@@ -76,15 +110,17 @@
 
     public IWizardForm Next(bool skip)
     {
-      this.state.ApiEndpoint = this.apiEndpoint;
+      // The field keeps the text as typed; the state and the login get the completed endpoint.
+      string endpoint = CompleteEndpoint(this.apiEndpoint);
+      this.state.ApiEndpoint = endpoint;
       this.state.AccountUserName = this.accountUserName;
       this.state.AccountPassword = this.accountPassword;
-      // The state is updated before the login attempt, so a failed login still leaves the entered
+      // The state is updated before the login attempt, so a failed login still leaves these
       // values there. On failure the error is shown and null is returned instead of a next form.
-      Result<CloudFoundryEnvironment> result = ProgressUtil.Do<Result<CloudFoundryEnvironment>>("Validating credentials...", () => this.cloudFoundryConnector.Login(this.apiEndpoint, this.accountUserName, this.accountPassword));
+      Result<CloudFoundryEnvironment> result = ProgressUtil.Do<Result<CloudFoundryEnvironment>>("Validating credentials...", () => this.cloudFoundryConnector.Login(endpoint, this.accountUserName, this.accountPassword));
       if (!result.Successful)
       {
-        this.dialogs.Info(result.ErrorMessage);
+        this.dialogs.Info(this.DescribeLoginFailure(result.ErrorMessage, endpoint));
         return null;
       }
       // The environment must be set here before the app step builds its controls, because that
@@ -92,5 +128,13 @@
       this.state.Environment = result.Value;
       return this.wizard.SelectAppStep;
     }
+
+    private string DescribeLoginFailure(string errorMessage, string endpoint)
+    {
+      // The address is added only when it is not exactly what the user typed.
+      if (endpoint == this.apiEndpoint)
+        return errorMessage;
+      return errorMessage + "\n\nThe API endpoint used was " + endpoint;
+    }
   }
 }
